The bloom config declares a range for intensity, down-sample multiple, threshold, blur spread and blur iterations, but those ranges are only inspector hints. A script can assign a down-sample multiple of 0 or an intensity of 50, and an asset saved with such numbers loads as it is; either way they go on to the camera's bloom. The declared ranges should hold however a number gets in: by assignment, by loading or by editing the asset. A number outside should become the nearest allowed one and read back as that. Numbers already inside, the defaults and the slider directions must stay the same.

Five numeric settings in this config carry a Range attribute: intensity from 0 to 3, the down-sample multiple from 1 to 8, the threshold from 0 to 1, blur spread from 0.25 to 6 and blur iterations from 1 to 4. In Unity that attribute only shapes how the inspector draws a field. It does nothing at run time, so the ranges describe an intention that no code in the class upholds.

The setters are where this shows. Each one assigns the incoming value to its field and calls setDirty, with no look at the number. The config then reports itself changed, and according to the header comment ActivitySetting copies every value to the camera's bloom component. A bad number is therefore not just stored; it is announced as something to pick up.

Take DownSampleMultiple assigned 0. At present the field becomes 0, the getter returns 0 and the flag is raised. The field is described as how many times the down-sampled texture shrinks, so a zero probably ends up as a divisor or a texture size in the effect, though that still has to be checked there. With the new setter the same assignment stores 1, the getter returns 1, and the flag is raised just as before.

Intensity shows the other end. Assigning 50 today stores 50, far past the 3 that the attribute allows; afterwards it stores 3. Assigning 1.5 stores 1.5 both before and after, because a number inside the limits goes through the clamp untouched. That second case matters as much as the first: nobody who uses the config within its declared ranges should notice any difference.

The numbers themselves currently live only as literals inside the attributes. If the setters repeated them, the slider and the setter could drift apart the next time someone retunes a range. I prefer to name each limit once as a private constant and let the attribute and the setter both read it. Constants are legal attribute arguments, and keeping them private means the class offers nothing new to its callers.

Two of the ranges need care, since they are written high end first: 8 then 1 for the multiple, and 1 then 0 for the threshold. This probably is deliberate, to make the slider run from cheap to expensive or from dark to bright, so the attributes keep that order. Mathf.Clamp must not copy it. Called with 8 as the minimum and 1 as the maximum, it would turn a perfectly good 4 into 8. Naming the constants Min and Max makes the right order obvious in both places.

Guarding the setters alone leaves another way in. The fields are serialized, and Unity fills them directly when it loads an asset, without calling any property. An asset whose text holds a blur iteration count of 0, perhaps from a merge or a hand edit, would still carry that 0 to the camera. So the stored numbers need a check of their own once they have been read.

For loading I choose OnEnable, because Unity calls it on a ScriptableObject after its data is in place, both in the editor and in a build. OnValidate alone would not do, as it is an editor callback. It is still worth having next to OnEnable: it covers changes that write the serialized fields while the asset is open and pass the setters by. Both lead to the same private method, so there is one rule and not two versions of it.

That shared method first asks whether all five numbers are inside their limits and returns at once if they are. Only otherwise does it assign each field through its own property. Using the properties keeps the clamping in one place and raises the flag at the same time. The early return matters because OnEnable can run again on an object that has already been consumed, for instance after a script reload, and a sound config should not look changed merely because that happened.

A tempting extra would be to skip setDirty in the setters when the new value equals the old one. I leave that alone. The SetProperty attribute probably has the inspector write the field and then call the property with that same value, in which case an equality check would swallow the notification and live tuning would stop working. The setters go on raising the flag on every call, including one whose number gets clamped to what was already stored.

Another option is to clamp where the values are copied to the camera. That would protect the effect, but the config would still hold and return a number that is not in use, and anything else reading it would disagree with the screen. Throwing on a bad number is harsher than the situation deserves, since this is a visual setting, and it would break a caller that today gets by with a sloppy value. Falling back to the nearest limit keeps such a caller running.

Existing uses fit with this. QualitySetting hands its Bloom config to ActivitySetting, and the tests make a config with ScriptableObject.CreateInstance. A config made that way starts with a multiple of 4, a threshold of 0.25, a spread of 1, one iteration and an intensity of 0, all within their limits, so the check on creation changes nothing. Field names and types stay as they are, so saved assets still load. An asset corrected on load changes in memory only, and its file is rewritten only if someone saves it.

One case stays open: Mathf.Clamp returns NaN for NaN, as it is neither below the minimum nor above the maximum. I do not invent a replacement for it, because there is no nearest limit to choose. The two enum settings keep their plain setters too, as they have no numeric range. The comment on the dirty flag does need mending: it names the setters as what raises it, and correcting a stored number now does so as well.

A test should pin down both ends of every range through the properties: below the minimum, above the maximum, exactly on each limit and somewhere between. The multiple and the threshold deserve an in-between value in particular, since that is what a swapped minimum and maximum would spoil. Loading can be covered by overwriting the serialized fields of an instance with bad numbers and letting the callback run, then checking the corrected values and the flag. A last case should clear the flag on a sound config, run the callback again and find the flag still clear.

@@ -1,6 +1,7 @@
 /*
  * Stores bloom tuning values as an editable asset and pushes them onto the main camera's
- * PostEffectBloom. Each property setter marks the config dirty, and CleanDirty lets whoever
+ * PostEffectBloom. The numeric values are held inside fixed limits, by their setters and when the
+ * asset is loaded. Each property setter marks the config dirty, and CleanDirty lets whoever
  * consumes it reset the flag. QualityBloomHandle.ActivitySetting copies every value to the
  * camera's bloom component, adding one if missing, and enables it. Disable only switches off an
  * existing one.
@@ -13,10 +14,29 @@
     public class QualityBloom : ScriptableObject
     {
 
+        /// <summary>
+        /// Limits of the numeric values. The inspector sliders and the setters both read them, so
+        /// a range is changed here and nowhere else.
+        /// </summary>
+        private const float MinIntensity = 0.0f;
+        private const float MaxIntensity = 3.0f;
+
+        private const int MinDownSampleMultiple = 1;
+        private const int MaxDownSampleMultiple = 8;
+
+        private const float MinThreshhold = 0.0f;
+        private const float MaxThreshhold = 1.0f;
+
+        private const float MinBlurSpread = 0.25f;
+        private const float MaxBlurSpread = 6.0f;
+
+        private const int MinBlurIterations = 1;
+        private const int MaxBlurIterations = 4;
+
         /// 泛光效果强度，越高越亮
         [SerializeField]
         [SetProperty("Intensity")]
-        [Range (0.0f, 3.0f)]
+        [Range (MinIntensity, MaxIntensity)]
         [Tooltip ("泛光效果强度，越高越亮")]
         private float intensity;
 
@@ -32,24 +52,24 @@
         /// 降采样贴图缩小位数，越大越省性能
         [SerializeField]
         [SetProperty("DownSampleMultiple")]
-        [Range  (8,1)]
+        [Range (MaxDownSampleMultiple, MinDownSampleMultiple)]
         [Tooltip ("降采样贴图缩小位数，越大越省性能")]
         private int downSampleMultiple = 4;
         /// 泛光效果阈值,决定了哪个亮度以上的颜色会出现泛光，越高越暗
         [SerializeField]
         [SetProperty("Threshhold")]
-        [Range (1, 0)]
+        [Range (MaxThreshhold, MinThreshhold)]
         [Tooltip ("泛光效果阈值,决定了哪个亮度以上的颜色会出现泛光，越高越暗")]
         private float threshhold = 0.25f;
         /// 泛光范围，越大亮度扩散的范围越大
-        [SerializeField, Range (0.25f, 6.0f)]
+        [SerializeField, Range (MinBlurSpread, MaxBlurSpread)]
         [SetProperty("BlurSpread")]
         [Tooltip ("泛光范围，越大亮度扩散的范围越大")]
         private float blurSpread = 1.0f;
         /// 模糊效果迭代次数，越大性能越差
         [SerializeField]
         [SetProperty("BlurIterations")]
-        [Range (1, 4)]
+        [Range (MinBlurIterations, MaxBlurIterations)]
         [Tooltip ("模糊效果迭代次数，越大性能越差")]
         private int blurIterations = 1;
 
@@ -62,26 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Held between 1 and 8; a number beyond either end is stored as that end.
+        /// </summary>
         public int DownSampleMultiple{
             get{return downSampleMultiple;}
             set{
-                downSampleMultiple = value;
-                setDirty();
-            }
-        }
-
+                downSampleMultiple = Mathf.Clamp(value, MinDownSampleMultiple, MaxDownSampleMultiple);
+                setDirty();
+            }
+        }
+
+        /// <summary>
+        /// Held between 0 and 1; a number beyond either end is stored as that end.
+        /// </summary>
         public float Threshhold{
             get{return threshhold;}
             set{
-                threshhold = value;
-                setDirty();
-            }
-        }
-
+                threshhold = Mathf.Clamp(value, MinThreshhold, MaxThreshhold);
+                setDirty();
+            }
+        }
+
+        /// <summary>
+        /// Held between 0 and 3; a number beyond either end is stored as that end.
+        /// </summary>
         public float Intensity{
             get{return intensity;}
             set{
-                intensity = value;
+                intensity = Mathf.Clamp(value, MinIntensity, MaxIntensity);
                 setDirty();
             }
         }
@@ -94,26 +123,33 @@
             }
         }
 
+        /// <summary>
+        /// Held between 0.25 and 6; a number beyond either end is stored as that end.
+        /// </summary>
         public float BlurSpread{
             get{return blurSpread;}
             set{
-                blurSpread = value;
-                setDirty();
-            }
-        }
-
-
+                blurSpread = Mathf.Clamp(value, MinBlurSpread, MaxBlurSpread);
+                setDirty();
+            }
+        }
+
+
+        /// <summary>
+        /// Held between 1 and 4; a number beyond either end is stored as that end.
+        /// </summary>
         public int BlurIterations{
             get{return blurIterations;}
             set{
-                blurIterations = value;
-                setDirty();
-            }
-        }
-
-        /// <summary>
-        /// Starts true, so a newly loaded asset reads as changed; every setter sets it again and
-        /// only CleanDirty clears it.
+                blurIterations = Mathf.Clamp(value, MinBlurIterations, MaxBlurIterations);
+                setDirty();
+            }
+        }
+
+        /// <summary>
+        /// Starts true, so a newly loaded asset reads as changed; every setter sets it again, as
+        /// does correcting a stored number that lies outside its limits, and only CleanDirty
+        /// clears it.
         /// </summary>
         private bool dirty = true;
 
@@ -123,6 +159,42 @@
 
         private void setDirty(){
             dirty = true;
+        }
+
+        /// <summary>
+        /// Loading fills the fields without calling the setters, so the stored numbers are checked
+        /// here, in the editor and in a build alike.
+        /// </summary>
+        private void OnEnable(){
+            clampStored();
+        }
+
+        /// <summary>
+        /// Editor only: covers changes to the serialized fields that pass the setters by.
+        /// </summary>
+        private void OnValidate(){
+            clampStored();
+        }
+
+        /// <summary>
+        /// Brings stored numbers back inside their limits. When all of them are inside already,
+        /// the dirty flag is left as it is.
+        /// </summary>
+        private void clampStored(){
+            var inside = intensity >= MinIntensity && intensity <= MaxIntensity
+                && downSampleMultiple >= MinDownSampleMultiple && downSampleMultiple <= MaxDownSampleMultiple
+                && threshhold >= MinThreshhold && threshhold <= MaxThreshhold
+                && blurSpread >= MinBlurSpread && blurSpread <= MaxBlurSpread
+                && blurIterations >= MinBlurIterations && blurIterations <= MaxBlurIterations;
+            if(inside){
+                return;
+            }
+            // the setters clamp and mark the config dirty
+            Intensity = intensity;
+            DownSampleMultiple = downSampleMultiple;
+            Threshhold = threshhold;
+            BlurSpread = blurSpread;
+            BlurIterations = blurIterations;
         }
 
         internal void CleanDirty(){
